A spawn point creates its enemy once, in Start, and never again. When that enemy is killed, the point stays empty for the rest of the scene. Anything that reads the point's enemy to find a target is then left holding a destroyed object. Level designers want to mark chosen points as respawning: once the enemy is destroyed, the point waits a set number of seconds and spawns a replacement, optionally only a limited number of times. Points that are not marked this way must behave exactly as they do now. In the editor gizmo, respawning points should look different from one-shot points.

Today Start looks up the Generation object and calls Spawn once. Spawn picks a prefab and an attack range from enemyType, instantiates the prefab under enemyParent, wires up the generator, player and level, stores the transform in enemy and adds it to generator.enemies. Nothing runs after that. When the spawned enemy is destroyed, enemy becomes a destroyed Transform, which Unity reports as null, and the point does nothing more. PlayerMovement retargets through the point's enemy field, so after a kill it gets that dead reference, and the point has no way to bring the encounter back.

I want this to be opt-in, configured per point in the inspector, with today's behaviour as the default. I add two public fields. respawnDelay is the number of seconds to wait after the enemy is gone. Zero or less means spawn only once, and I make zero the default. maxRespawns caps how many replacements the point may create, and a negative value means no limit. Its default is -1, which only matters once a delay is set. Two private fields track the elapsed wait and how many replacements have been made. Because both defaults leave the feature off, the code that adds the component and sets generator, enemyParent, enemyType and level keeps working unchanged. The tests that call Spawn directly and count generator.enemies also keep working, since nothing new runs inside Spawn.

I detect the death by polling in an Update method instead of having the enemy notify its point. A callback would need EnemyBase or EnemySquad to know about SpawnPoint, and this class should only rely on those components as they are. Unity's overloaded null comparison makes "enemy != null" false as soon as the instance is destroyed, so the check is cheap and needs no cooperation. Update returns immediately when respawnDelay is not positive or the enemy is still alive. It also returns when the cap has been reached, that is when maxRespawns is non-negative and respawnCount has reached it. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches respawnDelay, it resets the timer, increments the count and calls Spawn. Reusing Spawn means the replacement gets the same prefab, range, level, parent and list entry as the first enemy, and enemy is repointed. The player's retargeting therefore picks up the new instance without any change there.

The timer only accumulates while the point is empty, and it resets after each respawn. So each death starts a fresh wait, and time the previous enemy spent alive never counts towards the next respawn.

Before spawning the replacement, I remove the old reference from generator.enemies. Otherwise every respawn would leave one more dead entry in that list. The C# reference held in enemy still points at the destroyed object. List.Remove goes through Unity's Equals, which compares instance ids, so it finds the old entry. If something else already removed it when the enemy died, which is probably what the generator or the enemy does, Remove returns false and nothing happens. If enemy was never assigned, Remove of a true null is equally harmless.

Take a point with respawnDelay 3 and maxRespawns 2 whose enemy is killed at t = 10. The present code leaves it empty from then on. With the new lines, a replacement appears at about t = 13. If that one dies at t = 20, another appears at about t = 23. If that one dies at t = 30, the count is 2 and equals the cap, so Update returns early and the point stays empty. With respawnDelay 0 and any maxRespawns, the first check returns immediately every frame, exactly as if Update did not exist.

There is one edge case. An enemyType outside the four cases makes Instantiate throw, both in Start and in a later respawn. Spawn throws before enemy is assigned, so enemy stays null. A respawning point with a bad type would therefore retry every respawnDelay seconds. I increment respawnCount before calling Spawn, so a finite maxRespawns still bounds those failed attempts. I leave the existing throw as it is, since the comment in Spawn documents it.

For the editor, OnDrawGizmos currently draws a half-transparent yellow cube and a solid yellow wire cube. I pick the tint once: orange, 1, 0.5 and 0, when respawnDelay is positive, otherwise the same yellow as now. I then set alpha to 0.5 for the filled cube and 1 for the outline. One-shot points look identical to today, and respawning points are easy to spot. The comment that calls the box yellow becomes false for orange points, so I reword it and describe the tint choice. I also extend the header comment so it describes the respawn option next to the existing description of Spawn.

A test should pin down a few things. With the default fields, destroying spawn.enemy and advancing frames creates nothing new, and generator.enemies is unchanged. With a positive delay, no replacement exists before the delay has passed, and one exists after it. The replacement is what spawn.enemy now holds, it sits at the point's position, and the dead transform is gone from generator.enemies. With maxRespawns 1, a second death is not followed by another replacement.

@@ -3,6 +3,8 @@
  * Generation registry and an attack range. The new instance is placed under enemyParent, given the
  * generator, the player and this point's level, and added to the generator's enemy list.
  * PlayerMovement reads the enemy field to target the spawned enemy instead of this point.
+ * With a positive respawnDelay the point also replaces its enemy once it has been destroyed,
+ * waiting that many seconds and stopping after maxRespawns replacements unless that is negative.
  */
 using UnityEngine;
 
@@ -13,12 +15,48 @@
        public Transform enemy;
        public int level = 1;
        public Enum.EnemyType enemyType;
+       // Seconds to wait after the spawned enemy is destroyed before spawning a replacement.
+       // Zero or less spawns only once, as before.
+       public float respawnDelay = 0;
+       // How many replacements this point may spawn in total; a negative value means no limit.
+       public int maxRespawns = -1;
+
+       private float respawnTimer = 0;
+       private int respawnCount = 0;
 
        // Start is called before the first frame update
        void Start()
        {
               generator = FindObjectOfType<Generation>();
 
+              Spawn();
+       }
+
+       void Update()
+       {
+              // Unity reports a destroyed enemy as null, so this waits for the current one to die.
+              if (respawnDelay <= 0 || enemy != null)
+              {
+                     return;
+              }
+
+              if (maxRespawns >= 0 && respawnCount >= maxRespawns)
+              {
+                     return;
+              }
+
+              respawnTimer += Time.deltaTime;
+
+              if (respawnTimer < respawnDelay)
+              {
+                     return;
+              }
+
+              // Drop the dead enemy from the generator's list before its replacement is added.
+              generator.enemies.Remove(enemy);
+
+              respawnTimer = 0;
+              respawnCount++;
               Spawn();
        }
 
@@ -66,12 +104,16 @@
 
        void OnDrawGizmos()
        {
-              Gizmos.color = new Color(1, 1, 0, 0.5f);
-              // Draws a half-transparent yellow 5 by 2 by 5 box with a solid outline in the
-              // editor.
+              // Points that respawn their enemy are drawn orange instead of yellow.
+              Color tint = respawnDelay > 0 ? new Color(1, 0.5f, 0) : new Color(1, 1, 0);
+
+              tint.a = 0.5f;
+              Gizmos.color = tint;
+              // Draws a half-transparent 5 by 2 by 5 box with a solid outline in the editor.
               Gizmos.DrawCube(transform.position, new Vector3(5, 2, 5));
 
-              Gizmos.color = new Color(1, 1, 0, 1);
+              tint.a = 1;
+              Gizmos.color = tint;
 
               Gizmos.DrawWireCube(transform.position, new Vector3(5, 2, 5));
        }
